When a customer picks the signed-in checkout and the login check comes back unsuccessful but with a changed login type, the checkout result says the login was aborted. There is a dedicated LoginTypeChanged result code for exactly this outcome, yet it is never produced. Whatever handles the result therefore cannot tell a customer who gave up from one whose login type changed. Please make that outcome report LoginTypeChanged. A plain failed login must still report LoginAbortion, both successful outcomes must keep their codes, and the guest checkout error must stay as it is in every case.

DefaultTasks awaits EnsureLogin and gets two booleans back, success and loginTypeChanged. From these it sets Code on the checkout result model and picks a GuestCheckOutError. Two booleans give four combinations, and the chain of conditions has four branches, so at first sight every outcome has its own code. In practice only three of them can ever be produced.

The cause is the order of the conditions. The first one asks only whether success is false, so it takes every failed login, whatever loginTypeChanged says. The branch that assigns LoginTypeChanged asks for success to be false and loginTypeChanged to be true, but it sits further down the same else-if chain. By the time it is evaluated, success is known to be true, so its condition cannot hold. The comment above the first condition even states that the later branch is never reached, which describes the defect rather than justifying it.

Take the pair (false, true). Under the present lines the first condition matches, Code becomes LoginAbortion and the error is Unknown, so the second flag is lost. With the new order the first condition checks both flags, matches this pair, and sets Code to LoginTypeChanged with the error still Unknown. Now take (false, false). Today it gives LoginAbortion and Unknown. Afterwards the first condition fails because loginTypeChanged is false, the next one sees that success is false, and the result is again LoginAbortion and Unknown.

I put the narrower failure first and let the general failure follow it. The other obvious repair is to leave the branches where they are and add a loginTypeChanged == false test to the first condition. That gives the same results, but it keeps the two failures apart, with a success branch between them, and that distance is what makes the overlap easy to miss. With the failures side by side, a reader sees at once that the specific case has to precede the general one, and a short comment says so.

I also considered computing the code in a separate mapping method or a lookup over the pair. That would be tidy, but it would rewrite the success branches too, and nothing is wrong with them. The pair (true, false) gives CheckedOut and (true, true) falls to the final else. Those names may look surprising next to each other, but the existing comment spells the mapping out deliberately, so I treat it as intended and leave both conditions as they stand.

The guest checkout error needs no change in meaning. It starts as Unknown, both failure branches assign Unknown again, and the successful branches set NoError. The reassignments are redundant, but the comment above the variable already describes them and remains true, so removing them would only distract from the fix. The one value a caller can see change is Code, and only for a failed login with a changed type.

That visible change deserves a check on the receiving side. Code that handles the result model probably has a path for LoginTypeChanged, since the code exists as a distinct value, but that path may never have been taken from this option and has to be looked at before release. If something treats every code other than LoginAbortion as progress, it would now behave differently for this pair, although the error remains Unknown and still marks the outcome as a failure. The checkout configuration, which assigns the result of Create(app) to DefaultCheckOut, is unaffected, because the change stays inside the private task method.

The comments have to follow the code. The remark that the later branch is unreachable becomes false and goes away with the ordering it describes. The file header speaks of turning the pair into a result code without saying how many outcomes there are, so I have it state that all four are distinct and that the error depends on success alone. The class summary gets the same distinction in brief, and DefaultTasks gains a summary listing the full mapping, so that a future reordering can be compared against something explicit.

A test should pin down all four pairs rather than just the repaired one, since this is a mistake of ordering and a later rearrangement could hide a different branch. It can probably run the option's task with a stand-in login helper that returns each pair in turn, and assert both Code and the error. The essential assertions are that (false, true) gives LoginTypeChanged with Unknown, and that (false, false) still gives LoginAbortion with Unknown. The two successful pairs guard against the fix leaking into behaviour that is already right.

@@ -1,6 +1,8 @@
 /*
  * Builds the signed-in checkout option. Its single task awaits a login check and turns the
- * (success, loginTypeChanged) pair into a result code on the model and a guest-checkout error. The
+ * (success, loginTypeChanged) pair into a result code on the model and a guest-checkout error.
+ * Each of the four combinations has a result code of its own, so a failed login with a changed
+ * login type is told apart from an aborted one; the error depends on success alone. The
  * lambda captures app, so the login helper is resolved each time the task runs, not when the
  * option is created.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Checkout option for a signed-in customer: it makes sure the user is logged in and maps the
-    /// outcome onto the result code.
+    /// outcome onto the result code, keeping an aborted login apart from one that failed with a
+    /// changed login type.
     /// </summary>
     public static class DordalioDefaultSingleCheckOutTypeModel
     {
@@ -32,6 +35,12 @@
                 checkOutResultModel => DefaultTasks(checkOutResultModel, app));
         }
 
+        /// <summary>
+        /// Awaits the login check and maps its (success, loginTypeChanged) pair onto the code:
+        /// (false, false) gives LoginAbortion, (false, true) gives LoginTypeChanged,
+        /// (true, false) gives CheckedOut and (true, true) gives Succeeded.
+        /// A failed login is returned with the error Unknown, a successful one with NoError.
+        /// </summary>
         private static async Task<ValueTuple<GuestCheckOutError, CheckOutResultModel>> DefaultTasks(
             CheckOutResultModel checkOutResultModel,
             IAppContext app)
@@ -41,9 +50,14 @@
             // Unknown is the starting value; only the two success branches replace it with
             // NoError, and the failure branches reassign the same value.
             var guestCheckOutError = GuestCheckOutError.Unknown;
-            // A failed login always lands here, so the third branch, which also needs success to
-            // be false, is never reached.
-            if (ensureLogin.success == false)
+            // The narrower failure has to come first: the branch after it takes every other failed
+            // login and would otherwise report a changed login type as an abortion.
+            if (ensureLogin.success == false && ensureLogin.loginTypeChanged)
+            {
+                checkOutResultModel.Code = CheckOutResultCode.LoginTypeChanged;
+                guestCheckOutError = GuestCheckOutError.Unknown;
+            }
+            else if (ensureLogin.success == false)
             {
                 checkOutResultModel.Code = CheckOutResultCode.LoginAbortion;
                 guestCheckOutError = GuestCheckOutError.Unknown;
@@ -54,11 +68,6 @@
                 // A successful login with the type unchanged, (true, false), yields CheckedOut,
                 // while (true, true) falls to the else branch and yields Succeeded.
                 checkOutResultModel.Code = CheckOutResultCode.CheckedOut;
-            }
-            else if (ensureLogin.success == false && ensureLogin.loginTypeChanged)
-            {
-                checkOutResultModel.Code = CheckOutResultCode.LoginTypeChanged;
-                guestCheckOutError = GuestCheckOutError.Unknown;
             }
             else
             {
